The child windows of the main form come back at the place they had when they were last closed, whatever size the main window has now. If the main window is smaller than it was, a task or work item window can open with its title bar out of sight, so it seems not to have opened at all.

Such a window should open where its title bar can be seen and grabbed. Windows with enough title bar showing should stay exactly where they were left. One session in a small main window should not lose the old arrangement: unless the user moves the window, its earlier place should still be remembered.

When a child window loads, the only thing OnLoad does with its WinConfig is look at ValidCore and State, and maximize the window if it was closed that way. Nothing there compares the stored place with the room the main form has at the moment. The stored location was good for the main window of the session that recorded it. If the main window has since shrunk, or moved to a smaller screen, the same coordinates can lie past its right or bottom edge.

The need is the same for every child window. FrmTasks and FrmActivityRec both derive from MapleForm and both call InitializeComponentMaple, so a correction in the base class reaches both without touching either. The right moment is OnLoad. The existing comment there says that the maximizing waits until MdiParent is set, and I need MdiParent for the same reason: without it there is no area to measure against. The constructor stage is too early for that.

The first question is when to interfere. Forcing every window fully inside the area would be simple, but it would shift windows that people deliberately leave hanging over an edge, and those open today where they were left. So I only act when the title bar cannot reasonably be grabbed. I take a strip as wide as the window and as high as SystemInformation.CaptionHeight, intersect it with the area, and ask for at least 80 pixels of width and half of the height. A window narrower than 80 pixels only has to show its full width. The strip ignores the frame above the caption, which is good enough for a test of reach.

Once a window does fail that test, moving it just far enough to expose 80 pixels would look odd, so I bring it in completely where it fits. Each coordinate is limited to the area's size minus the window's size, and then to zero from below. A window larger than the area therefore lands at the left or top edge with its title bar showing. I leave the size alone, because the user chose it and a window that is too large can still be handled once its title bar is within reach.

Take an area of 800 by 500 and a window with an outer size of 400 by 300 whose stored location is (1200, 300). Under the present lines nothing in OnLoad touches that location, so the window sits entirely to the right of the area. Under the new lines the intersection is empty and the window moves to (400, 200). With a stored location of (700, 100) instead, 100 pixels of the title strip show across its full height, so the window stays at (700, 100) as it does now.

The second question is what to record on closing. At present OnFormClosing always writes normalLocation into winConfig.Location. After my correction normalLocation probably holds the corrected place, since it is meant to follow the window while it is in the normal state. One short session in a small main window would then overwrite the arrangement made for the large one. I therefore remember where the window was moved from and where it went. If it closes with normalLocation still equal to the corrected place, the earlier location is written back; in the first example that is (1200, 300), not (400, 200).

If the user has moved the window, normalLocation differs and is stored just as it is today. I keep the earlier location in a field of the form and do not reread winConfig.Location at closing time, because several windows may share one configuration object and another one may have written to it in between. The client size is still stored from normalClientSize, so a resize made during the small session is kept. The configuration gets no new member, and saved data keeps its meaning.

The order inside OnLoad matters for maximized windows. The correction comes before WindowState is set to Maximized, so that restoring such a window gives a place within reach. The correction also does nothing if the window is not in the normal state at that point, because its Left and Top would then not describe the normal place. A window without a valid stored core is left to its default placement, as before.

The area comes from the MdiClient control among the main form's controls, which is what child locations are relative to. The main form's own client size would also count toolbars and the status bar. If there is no MdiParent, or the area has no width or height, I leave the window alone. One thing still has to be checked: whether any child window is opened at startup before the main form has its final size. Such a window would be corrected too eagerly, although its remembered place would survive.

A test should pin down both example locations, a negative top that hides the title bar, and a window larger than the area, which should end at zero on the side that does not fit. It should also close a corrected window untouched and expect the earlier location in the WinConfig, then do the same after moving the window and expect the new one. A maximized window with a place out of reach deserves its own case: it should load maximized and restore to the corrected place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the MDI child windows of the main form (tasks, work items). It places the window
-    /// from its WinConfig, records the place and the window's own settings when it closes, shows
+    /// from its WinConfig, brings it back into view if the main form has become too small for that
+    /// place, records the place and the window's own settings when it closes, shows
     /// the window's help topic and refreshes the main status bar when the window is activated.
     /// </summary>
     internal abstract class MapleForm : Form
@@ -19,6 +20,15 @@
         private Point normalLocation;
         private Size normalClientSize;
 
+        /// <summary>
+        /// The width of title bar, in pixels, that must be in view for the window to be grabbed.
+        /// </summary>
+        private const int MinTitleWidth = 80;
+
+        // Set when the stored place was out of view: that place, and the one used instead.
+        private Point? movedFrom;
+        private Point movedTo;
+
         protected MapleForm(WinConfig winConfig)
         {
             this.winConfig = winConfig;
@@ -40,15 +50,62 @@
 
         /// <summary>
         /// A window closed while maximized is maximized again when it loads, once its MdiParent is
-        /// set, so that the stored place is the one it is restored to.
+        /// set, so that the stored place, brought into view if needed, is the one it is restored to.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if (winConfig.ValidCore && winConfig.State == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Maximized;
+            if (winConfig.ValidCore)
+            {
+                BringIntoView();
+                if (winConfig.State == FormWindowState.Maximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the window inside the MDI area if its title bar cannot be grabbed where it is.
+        /// The size is kept; a window larger than the area starts at its left or top edge.
+        /// </summary>
+        private void BringIntoView()
+        {
+            Size area = GetMdiAreaSize();
+            if (WindowState != FormWindowState.Normal || area.Width <= 0 || area.Height <= 0
+                || IsTitleInView(area))
+            {
+                return;
+            }
+
+            movedFrom = Location;
+            Location = new Point(
+                Math.Max(0, Math.Min(Left, area.Width - Width)),
+                Math.Max(0, Math.Min(Top, area.Height - Height)));
+            movedTo = Location;
+        }
+
+        private bool IsTitleInView(Size area)
+        {
+            int titleHeight = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(Left, Top, Width, titleHeight);
+            title.Intersect(new Rectangle(Point.Empty, area));
+            return title.Width >= Math.Min(MinTitleWidth, Width) && title.Height * 2 >= titleHeight;
+        }
+
+        private Size GetMdiAreaSize()
+        {
+            if (MdiParent != null)
+            {
+                foreach (Control control in MdiParent.Controls)
+                {
+                    if (control is MdiClient)
+                    {
+                        return control.ClientSize;
+                    }
+                }
+            }
+            return Size.Empty;
         }
 
         /// <summary>
@@ -90,7 +147,8 @@
 
         /// <summary>
         /// The last normal location and size are stored, so a minimized or maximized window
-        /// comes back in its last normal bounds; the state itself is always stored.
+        /// comes back in its last normal bounds; the state itself is always stored. A window that
+        /// was brought into view and not moved since keeps the location it had before.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -101,7 +159,9 @@
             }
 
             winConfig.State = WindowState;
-            winConfig.Location = normalLocation;
+            winConfig.Location = movedFrom.HasValue && normalLocation == movedTo
+                ? movedFrom.Value
+                : normalLocation;
             winConfig.ClientSize = normalClientSize;
             winConfig.ValidCore = true;
 
